Building the status page for a DSI node is more expensive than it has to be. Each port model does all its work at construction: it looks up the help file location, fetches the fault data, creates an updater on the node and builds the event model, even for ports whose events nobody looks at. Creating a port should cost only what its name and number need, with the rest paid when its events are first read or live updates are switched on. Live updates must behave as they do now. Failures in the deferred work may surface at that first use rather than at construction.

The constructor of DsiStatusEventPortModel does everything at once. It creates a MultiUpdater through InitializeMultiUpdater, resolves the help location with GetDeviceHelpLocation, fetches the device info, and then calls LoadStatusEventModels, which fetches the faults object, asks the node whether the module is a drive, and builds a DsiStatusEventModel that subscribes to the updater and registers its items. Only the device info feeds the port's name and number; all the rest serves the single event model.

DsiDeviceStatusModel creates these objects with new DsiStatusEventPortModel((Module)port) and adds them to m_statusEventPorts, so the cost is probably paid once per module on the node, back to back, while the page is being put together. Help lookup and value fetching are probably the heavy parts, since they go through the node and module rather than through local state. That makes construction the path worth thinning, and not the property getters, which just hand back a field.

The split I want is therefore between identity and events. Device info stays in the constructor, because a port list is useless without it. The help path, faults object, drive flag, updater and event model move behind a private EnsureStatusEventModels, which runs LoadStatusEventModels the first time it is needed. The help path has only one consumer, the DsiStatusEventModel constructor call, so it becomes a local there and the m_helpFilePath field goes away.

There are two moments of need. One is reading StatusEventModels. The other is EnableLiveUpdates: today a caller may switch polling on without ever having read the collection, and the event model's items are already registered by then. If enabling only touched an updater with nothing registered, polling would silently do nothing until somebody read the property. So EnableLiveUpdates makes sure the models exist before it sets the interval. DisableLiveUpdates is the opposite case: when nothing has been built there is nothing polling, and creating an updater just to tell it to be quiet would be wasteful, so it returns early.

I considered keeping the updater eager and deferring only the event model. That would leave the two live update methods almost untouched, but it would still create one MultiUpdater on the node for every port, including ports that never poll. I also considered changing the 500 ms interval to lighten the load. That alters how fresh the displayed data is, and it does nothing for construction, so the interval stays where it is.

Take a node with six ports as an example, where the user opens the events of one. Under the present lines, building the six port models creates six updaters, performs six help lookups and six IsDrive calls, and constructs six DsiStatusEventModel objects. Under the new lines, building them performs six device info fetches and none of that other work. Reading StatusEventModels on the one port then does one of each, and a second read on the same port only checks a flag. If the surrounding page reads the collection of every port straight away, the total comes out the same as now; whether it does still has to be checked, but nothing gets slower beyond that flag check.

As a second example, consider calling DisableLiveUpdates on a fresh port. Today it assigns the infinite interval to an updater that was created idle, which changes nothing. With the new lines it returns without creating anything. Calling EnableLiveUpdates on a fresh port gives 500 ms on an updater whose event model is registered, in both versions, and a later disable sets the infinite interval as before.

Deferral brings a question that construction never had, namely two threads arriving at the first use together. Without protection both could run the load and the collection could end up with two models. I use a lock around the load and a volatile flag in front of it, so later reads skip the lock. The flag is set after the load finishes, which also means that DisableLiveUpdates, once it sees the flag, sees a finished updater. The load has no reason to call back into this port, so I do not expect the lock to be entered again from inside. The event model is now built on whichever thread asks first; that is probably the user interface thread, but it deserves a check.

Failures need the same care. An exception from the help lookup, the faults fetch or the event model currently leaves the constructor; it will leave the first read or the enable call instead. Because the flag is set last, a failed load is tried again next time rather than leaving an empty collection for good. Inside the load I create the updater only after the other values are in hand, so a failing lookup does not leave an unused updater behind. The cast of the node to IDsiNode stays in the constructor and still throws there for an unsuitable module, and keeping the result in m_node removes the repeated casts.

Consumers of the collection should not notice a difference in content. The getter fills it before returning it, so nobody can hold the reference while it is still empty and no change notification reaches a subscriber. It is the same ObservableCollection instance on each read. The class summary describes the constructor as creating the updater and resolving the help location, and the constructor comment explains why the updater comes first; both have to move with the code, or they would mislead the next reader.

A test should pin down that constructing a port touches the device info but not the help lookup, IsDrive or the faults value; that the first read yields one model and the second read yields the same one; that enabling without a prior read still builds the model and sets 500 ms; that disabling a fresh port builds nothing; and that a load which throws once succeeds on the next read with a single entry in the collection.

@@ -1,10 +1,10 @@
 /*
  * Wraps one DSI module as a status event port, named from the module's device info and offering a
- * single status event model for its fault queue. The constructor creates a MultiUpdater on the
- * owning node with polling off, then resolves the module's help file location and device info. It
- * hands that updater to the event model it creates, so the model's data items poll on this class's
- * schedule. EnableLiveUpdates and DisableLiveUpdates switch the shared updater between 500 ms and
- * an infinite interval.
+ * single status event model for its fault queue. The constructor resolves only the device info.
+ * The first read of StatusEventModels, or the first EnableLiveUpdates, resolves the module's help
+ * file location, creates a MultiUpdater on the owning node with polling off and hands it to the
+ * event model, so the model's data items poll on this class's schedule. EnableLiveUpdates and
+ * DisableLiveUpdates switch the shared updater between 500 ms and an infinite interval.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +35,11 @@
 
       public ObservableCollection<IStatusEventModel> StatusEventModels
       {
-         get { return m_statusEventModels; }
+         get
+         {
+            EnsureStatusEventModels();
+            return m_statusEventModels;
+         }
       }
 
       #endregion
@@ -46,10 +50,13 @@
 
       private const double m_TimeInterval = 500;
       private readonly ObservableCollection<IStatusEventModel> m_statusEventModels = new ObservableCollection<IStatusEventModel>();
-      private IStdDriveDeviceInfoClass m_deviceInfo;
-      private string m_helpFilePath;
-      private Module m_port;
+      private readonly object m_loadLock = new object();
+      private readonly IStdDriveDeviceInfoClass m_deviceInfo;
+      private readonly IDsiNode m_node;
+      private readonly Module m_port;
+      // Both are set by the first use of the event models; m_updater is null until then.
       private MultiUpdater m_updater;
+      private volatile bool m_modelsLoaded;
 
       #endregion
 
@@ -57,14 +64,11 @@
 
       public DsiStatusEventPortModel(Module port)
       {
-         // The updater must exist before LoadStatusEventModels, since the event model subscribes
-         // to it and registers its items in its constructor.
-         InitializeMultiUpdater((IDsiNode)port.Node);
+         // The cast requires the module's node to be an IDsiNode and throws otherwise.
+         m_node = (IDsiNode)port.Node;
          m_port = port;
-         // The casts require the module's node to be an IDsiNode and throw otherwise.
-         m_helpFilePath = ((IDsiNode)m_port.Node).GetDeviceHelpLocation((DraroVioId)m_port.ModuleId);
+         // Only what the port's name and number need; the event models are loaded on first use.
          m_deviceInfo = m_port.Data.GetValue<IStdDriveDeviceInfoClass>();
-         LoadStatusEventModels();
       }
 
       #endregion
@@ -72,6 +76,22 @@
       #region Member Functions
 
       #region IStatusEventPort
+
+      private void EnsureStatusEventModels()
+      {
+         if (m_modelsLoaded)
+            return;
+
+         lock (m_loadLock)
+         {
+            if (m_modelsLoaded)
+               return;
+
+            LoadStatusEventModels();
+            // Set last, so that a load that throws is tried again on the next use.
+            m_modelsLoaded = true;
+         }
+      }
 
       private void InitializeMultiUpdater(IDsiNode node)
       {
@@ -87,17 +107,28 @@
          var faults = m_port.Data.GetValue<IDsiFaultsClass>();
          // The drive flag decides whether the event model labels its entries as faults or as
          // events.
-         bool isDrive = ((IDsiNode)m_port.Node).IsDrive(m_port.ModuleId);
-         m_statusEventModels.Add(new DsiStatusEventModel(faults, m_helpFilePath, isDrive, m_updater));
+         bool isDrive = m_node.IsDrive(m_port.ModuleId);
+         string helpFilePath = m_node.GetDeviceHelpLocation((DraroVioId)m_port.ModuleId);
+         // The updater must exist before the event model, which subscribes to it and registers
+         // its items in its constructor.
+         InitializeMultiUpdater(m_node);
+         m_statusEventModels.Add(new DsiStatusEventModel(faults, helpFilePath, isDrive, m_updater));
       }
 
       public void EnableLiveUpdates()
       {
+         // The event model registers the items to poll, so it has to exist even if nobody has
+         // read StatusEventModels yet.
+         EnsureStatusEventModels();
          // 500 ms from m_TimeInterval; every model sharing this updater is polled at that rate.
          m_updater.UpdateInterval = TimeSpan.FromMilliseconds(m_TimeInterval);
       }
       public void DisableLiveUpdates()
       {
+         // Nothing polls before the first use, so no updater is created just to stop it.
+         if (!m_modelsLoaded)
+            return;
+
          m_updater.UpdateInterval = System.Threading.Timeout.InfiniteTimeSpan;
       }
 
